The resource controller knows exactly three maps: Arizona, Vostok and Golkonda, each with a billboard and a map image in fields of its own. A fourth map cannot be given artwork in the inspector; it needs new fields in code and new branches wherever the sprites are picked.

Let a designer add further maps in the inspector, each with a name, a billboard and a map image. Let code ask for either sprite by map name through GetBillboard and GetMapImage, ignoring case, with an assignable default when nothing fits. The existing fields must keep working unchanged.

The map artwork sits in six public Sprite fields: ArizonaBillboard, VostokBillboard and GolkondaBillboard under one inspector header, and the matching three map images under the next. The map is encoded in the field name and nowhere else. The only method around them is Start, which calls DontDestroyOnLoad, so the component offers no way to ask for the sprite of a given map.

That pushes the choice out to the callers. MediatorBase returns ResourceController.ArizonaMapImage in one place and ResourceController.ArizonaBillboard in another, so it picks a field per map itself, and probably does the same for the other two. A new map therefore costs two fields here plus a branch in each such selection, all of it programmer work for what is really a matter of assigning two pictures.

What I want is for a map to be data. A small serializable type, MapSprites, holds a name, a billboard and a map image, and a public list called AdditionalMaps holds as many of them as a designer adds. Keeping both sprites in one row also makes it harder to supply a billboard and forget the map image, which the present split into two header groups invites.

The tempting cleaner design is to move Arizona, Vostok and Golkonda into that list as well and drop the six fields. I decide against it. Unity stores inspector values by field name, so removing the fields would lose the sprites already assigned in the scene or prefab, and MediatorBase would stop compiling. The six fields stay as they are, with the same names and types, and the lookups read them.

For the lookup key I use a string. An enum would bring back the code change for every new map, which is the thing I am trying to remove, and whatever type the rest of the program uses to identify a map would have to be checked before I could lean on it. The cost is that a string can be mistyped. I soften that by comparing with OrdinalIgnoreCase, since one side of the comparison is typed by hand in the inspector, and by giving a defined answer when no name matches.

That answer is a pair of new fields, DefaultBillboard and DefaultMapImage, each placed in the header group it belongs to. GetBillboard falls back to the first and GetMapImage to the second, both when the name is unknown and when the map is known but that one sprite is not assigned. If the defaults are left empty the result is simply null, so a project that ignores them is no worse off than with an unassigned field. The checks on the sprites use the != operator rather than the ?? operator, because Unity treats an unassigned object reference as null only through its own comparison.

A concrete case: suppose a designer wants a map called Sahara with a billboard ready and the map image still being drawn. Under the present lines there is no field to drop the billboard into and nothing to call. With the new ones, the designer adds a row with MapName "Sahara" and the billboard set. GetBillboard("sahara") then returns that billboard despite the lower case, and GetMapImage("Sahara") returns DefaultMapImage until the drawing arrives.

For a map that already exists, GetBillboard("Arizona") returns whatever ArizonaBillboard holds at that moment, which is the same sprite MediatorBase gets today by reading the field. FindMap builds a short-lived MapSprites from the fields on each such call instead of storing one at startup. That way a value changed in the inspector during play, or assigned from code after the component is created, is still picked up. The allocation is tiny, and looking up a billboard is probably not something done every frame.

Precedence needs a rule, because nothing stops someone from adding a row named "Vostok". The three maps with their own fields are tested first, so such a row is ignored. The reverse order would let the direct field and the lookup disagree about the same map, which would be confusing while both ways of reading exist side by side. Among the rows themselves, List.Find gives the first match, so a duplicated name resolves to the upper row.

The empty name deserves care too. A freshly added row has no name yet, and in the inspector that is an empty string, so a plain comparison would let a half-filled row answer GetBillboard(""). FindMap returns null for a null or empty name before it compares anything, and the caller then receives the default. I also initialise AdditionalMaps to an empty list, because the component's values are not always loaded from a scene: the host code in WeaponPools sets pool names on it directly, and a component built that way should still be able to run a lookup.

Two comments have to move with the behaviour. The one at the top says there is no logic beyond the call in Start, which stops being true, and the one above the billboards implies that every map has its sprites in those two groups. Both should point at the new list. Start itself does not change, and I leave MediatorBase alone: it keeps compiling against the fields, and switching it to the lookups is a separate step that first needs a look at how it identifies maps.

A test should pin down five things. Each of the three existing names returns its own field for both sprites, in any letter case. A row added to AdditionalMaps is found by name. A missing sprite in a known map and an unknown name both give the matching default, never the other kind of sprite. A row named after one of the three does not override the field. And an empty name gives the default even when a row with an empty name carries a sprite. All of these can run on a component created in code with a few generated sprites, without loading a scene.

@@ -1,12 +1,30 @@
 /*
  * Holds inspector-assigned assets: card prefabs and colors; currency, box, card, ability and
  * upgrade sprites; machine-gun sounds; pool name strings; and per-map billboard and map images.
- * Start keeps the object alive across scene loads. It has no logic beyond that call.
+ * Start keeps the object alive across scene loads. GetBillboard and GetMapImage find the sprites
+ * of a map by its name, including maps that exist only as rows of AdditionalMaps. There is no
+ * other logic.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class StaticResourceController : MonoBehaviour {
+    // Names by which GetBillboard and GetMapImage know the maps that have fields of their own.
+    private const string ArizonaMapName = "Arizona";
+    private const string VostokMapName = "Vostok";
+    private const string GolkondaMapName = "Golkonda";
+
+    /// <summary>
+    /// Sprites of one further map, filled in as one row of AdditionalMaps.
+    /// </summary>
+    [System.Serializable]
+    public class MapSprites
+    {
+        public string MapName;
+        public Sprite Billboard;
+        public Sprite MapImage;
+    }
+
     /// <summary>
     /// Header attributes only group the fields in the Unity inspector; they do not affect the
     /// values.
@@ -110,17 +128,32 @@
     public string StunCloudAbilityPoolName;
     public string FlyingNumbersPoolName;
     /// <summary>
-    /// Each map (Arizona, Vostok, Golkonda) has one billboard sprite here and one map image in the
-    /// next group.
+    /// Each of the maps Arizona, Vostok and Golkonda has one billboard sprite here and one map image
+    /// in the next group. Any further map is a row of AdditionalMaps, which holds both.
     /// </summary>
     [Header("Billboards")]
     public Sprite ArizonaBillboard;
     public Sprite VostokBillboard;
     public Sprite GolkondaBillboard;
+    /// <summary>
+    /// Returned by GetBillboard when the map is unknown or has no billboard.
+    /// </summary>
+    public Sprite DefaultBillboard;
     [Header("Map images")]
     public Sprite ArizonaMapImage;
     public Sprite VostokMapImage;
     public Sprite GolkondaMapImage;
+    /// <summary>
+    /// Returned by GetMapImage when the map is unknown or has no map image.
+    /// </summary>
+    public Sprite DefaultMapImage;
+
+    /// <summary>
+    /// Maps added in the inspector. Rows named after a map with fields of its own are ignored, and
+    /// the first of several rows with the same name is used.
+    /// </summary>
+    [Header("Additional maps")]
+    public List<MapSprites> AdditionalMaps = new List<MapSprites>();
 
     public void Start()
     {
@@ -128,4 +161,48 @@
         // component's object being at the root of its scene.
         DontDestroyOnLoad(gameObject);
     }
+
+    /// <summary>
+    /// Billboard of the named map, or DefaultBillboard if there is none. Case is ignored.
+    /// </summary>
+    public Sprite GetBillboard(string mapName)
+    {
+        MapSprites map = FindMap(mapName);
+        if (map != null && map.Billboard != null)
+            return map.Billboard;
+        return DefaultBillboard;
+    }
+
+    /// <summary>
+    /// Map image of the named map, or DefaultMapImage if there is none. Case is ignored.
+    /// </summary>
+    public Sprite GetMapImage(string mapName)
+    {
+        MapSprites map = FindMap(mapName);
+        if (map != null && map.MapImage != null)
+            return map.MapImage;
+        return DefaultMapImage;
+    }
+
+    /// <summary>
+    /// Maps with fields of their own come first, so a row of AdditionalMaps cannot replace them.
+    /// </summary>
+    private MapSprites FindMap(string mapName)
+    {
+        // A row whose name is not filled in yet must not answer to an empty name.
+        if (string.IsNullOrEmpty(mapName))
+            return null;
+        if (IsSameMap(mapName, ArizonaMapName))
+            return new MapSprites { MapName = ArizonaMapName, Billboard = ArizonaBillboard, MapImage = ArizonaMapImage };
+        if (IsSameMap(mapName, VostokMapName))
+            return new MapSprites { MapName = VostokMapName, Billboard = VostokBillboard, MapImage = VostokMapImage };
+        if (IsSameMap(mapName, GolkondaMapName))
+            return new MapSprites { MapName = GolkondaMapName, Billboard = GolkondaBillboard, MapImage = GolkondaMapImage };
+        return AdditionalMaps.Find(m => IsSameMap(m.MapName, mapName));
+    }
+
+    private static bool IsSameMap(string left, string right)
+    {
+        return string.Equals(left, right, System.StringComparison.OrdinalIgnoreCase);
+    }
 }
